Looking up a field type by name fails for two names that FieldType itself offers. ALPHANUMERIC and NUMERIC are public members, and the generated record layouts are written with them, yet FieldType.valueOf throws for both and only finds INTEGER, DOUBLE and STRING. A type name taken from a layout therefore cannot be turned back into its type. valueOf should return the string type for ALPHANUMERIC and the integer type for NUMERIC. The three constant names, the exact spelling rule, the failure for unknown names and the contents of values() should stay as they are.

FieldType has two vocabularies for the same types. One is the set of constant names INTEGER, DOUBLE and STRING. The other is the pair of alias properties ALPHANUMERIC and NUMERIC, which return stringType and integerType. In code both work equally well, because a property access yields the shared instance. The name lookup knows only the first vocabulary, and that is the defect I want to remove.

The cause is easy to see in valueOf. It consists of a single return that hands the name to java.lang.Enum.valueOf with the class literal of FieldType. That method searches the enum constants by their own names. The aliases are plain C# properties over existing instances, so no constant carries their names and the lookup has nothing to match. It then throws, as it does for any text that means nothing at all.

This matters because the aliases are not a rarely used extra. The generated record definitions build their fields with ALPHANUMERIC and NUMERIC, so those are the words a reader meets when looking at a layout. Anyone who takes such a word as text and asks FieldType for it gets an exception, although the class publishes a member of exactly that name.

Two inputs show the difference. With valueOf("ALPHANUMERIC") the present code goes straight to Enum.valueOf and ends in an exception; afterwards it returns stringType, the same object as FieldType.STRING. With valueOf("NUMERIC") the present code throws too; afterwards it returns integerType, so comparing the result with FieldType.INTEGER by reference gives true. For valueOf("DOUBLE") nothing differs: it is not an alias, so it reaches the same Enum.valueOf call as today.

I considered making the aliases real enum constants, since Enum.valueOf would then find them unaided. That is the wrong trade. A separate constant would be a separate instance, so NUMERIC == INTEGER would no longer hold, values() would grow, and any code that branches on the type would have to treat two text types and two whole-number types as equals. The aliases are meant to be the same instances, and only the lookup needs to learn about them.

Another route is to call Enum.valueOf first, catch its exception and try the aliases afterwards. I reject it because it makes an exception part of the normal path for two perfectly good names, and because it has to rethrow carefully to keep the failure for unknown names as it is. Checking the aliases first avoids both problems. The order is harmless: no alias shares its name with a constant, so none of the three constants can be hidden by it.

The alias check goes into a small private method, findAlias, which switches over the name and returns the instance or null. It takes the accepted text from nameof on the two properties and returns the properties themselves. That way the pairing of alias and type stays defined in one place, the property, and the lookup cannot drift to a different instance. The file already uses expression-bodied properties, so nameof asks nothing new of the language version.

Null deserves a thought because a switch now sits in front of the library call. A C# switch on a null string does not throw; it falls to the default branch, so findAlias(null) returns null and the null name travels on to Enum.valueOf unchanged. The exception for a null name therefore still comes from the same call as before. The same holds for an unknown name such as "DATE": it is passed on exactly as it came, so type and text of that exception stay the library's own.

Spelling stays strict. The case labels compare exactly, like the constant lookup, so "numeric" or a name with a leading blank is still refused. It would be tempting to trim or ignore case while I am here, but that would make the aliases more lenient than the constants, or force a change on the constants that nobody needs for this purpose. One rule for all five names is easier to explain.

One consequence is worth writing down beside the properties. Because an alias is the same instance as its constant, name() on the result of valueOf("ALPHANUMERIC") gives STRING, and on the result of valueOf("NUMERIC") it gives INTEGER. The lookup accepts both words, but the way back always yields the constant name. That is already true of the properties today, and I leave it alone, since changing name() would alter whatever text is probably derived from it elsewhere. The type survives such a round trip even though the word does not.

values() keeps returning a clone of the same array, and the aliases add no elements to it. This does mean that the names of its elements are no longer the full list of what valueOf accepts, so a short remark belongs there for anyone who builds a selection list or a check from it. The descriptions of the lookup and of the two aliases also need to match the new behaviour, and the NUMERIC one should say that a future alias needs its own case in findAlias, because nothing else would remind a maintainer of that.

A test should pin the two alias names by reference: valueOf("ALPHANUMERIC") is the same object as STRING, and valueOf("NUMERIC") the same as INTEGER. It should also check that INTEGER, DOUBLE and STRING still resolve to their own instances, that "numeric", an unknown word and null still throw, and that values() still has three elements. Existing callers are at little risk, since the record definitions use the properties directly and those are untouched. The only code that could notice is code relying on valueOf to reject one of the two aliases, which I consider unlikely but would still search for.

@@ -2,8 +2,10 @@
  * Describes one plain field of a record with three mutable values: its name, a value type from the
  * nested FieldType enumeration, and a length. It implements FieldDefinition alongside composite
  * definitions, so code holding a FieldDefinition may receive either kind. FieldType follows the
- * Java enum pattern: three shared instances, each with an ordinal, a lookup by name, a copy of all
- * values, and two extra aliases that point at existing instances.
+ * Java enum pattern: three shared instances, each with an ordinal, a copy of all values, and two
+ * extra aliases that point at existing instances. The lookup by name finds a type under its
+ * constant name and, where it has one, under its alias, so the type names used in the record
+ * layouts can be looked up as well.
  */
 namespace de.almetix.uvkp.plausi.@record {
 
@@ -95,16 +97,46 @@
                 // Because the array is cloned, a caller who overwrites an element of the returned
                 // array, for example by setting index 0 to null, does not affect later calls to
                 // values().
+                // The aliases ALPHANUMERIC and NUMERIC add no elements of their own, so the names
+                // of the three elements are not the full list of names that valueOf accepts.
                 return (SingleFieldDefinition.FieldType[]) allValues.Clone();
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [IKVM.Attributes.LineNumberTableAttribute(29)]
             public static SingleFieldDefinition.FieldType valueOf(string name) {
-                // The lookup matches the constant names INTEGER, DOUBLE and STRING exactly.
-                // ALPHANUMERIC and NUMERIC are not constant names, so valueOf("ALPHANUMERIC") does
-                // not find stringType, and Enum.valueOf throws instead of returning null.
+                // The aliases are tried first, because Enum.valueOf knows only the constant names
+                // INTEGER, DOUBLE and STRING and would throw for ALPHANUMERIC and NUMERIC. No alias
+                // shares its name with a constant, so this order hides none of the three.
+                SingleFieldDefinition.FieldType aliased = findAlias(name);
+                if (aliased != null) {
+                    return aliased;
+                }
+
+                // Every other name, null included, is passed on as it came. The match is exact, so
+                // "numeric" is not found, and Enum.valueOf throws instead of returning null.
                 return (SingleFieldDefinition.FieldType) (object) java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<SingleFieldDefinition.FieldType>.Value, name);
+            }
+
+            /// <summary>
+            /// Finds the type that an alias name stands for. Both the accepted names and the
+            /// returned instances come from the alias properties below, so the pairing of alias
+            /// and type is defined only there.
+            /// </summary>
+            /// <param name="name">The name as passed to valueOf; it may be null.</param>
+            /// <returns>
+            /// The shared instance behind the alias, or null if the name is not an alias.
+            /// </returns>
+            private static SingleFieldDefinition.FieldType findAlias(string name) {
+                // A null name matches no case and ends in the default branch.
+                switch (name) {
+                    case nameof(ALPHANUMERIC):
+                        return ALPHANUMERIC;
+                    case nameof(NUMERIC):
+                        return NUMERIC;
+                    default:
+                        return null;
+                }
             }
 
             [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 173, 112, 112, 240, 60 })]
@@ -136,13 +168,19 @@
             }
 
             /// <summary>
-            /// The names the generated record layouts use: text fields and whole-number fields.
+            /// The name the generated record layouts use for text fields. ALPHANUMERIC is the same
+            /// instance as STRING, so ALPHANUMERIC == STRING holds, and its ordinal and name() are
+            /// 2 and STRING. valueOf("ALPHANUMERIC") returns this instance too, but a name taken
+            /// from name() afterwards reads STRING.
             /// </summary>
             public static SingleFieldDefinition.FieldType ALPHANUMERIC => stringType;
 
             /// <summary>
-            /// NUMERIC is the same instance as INTEGER, so NUMERIC == INTEGER holds, and its
-            /// ordinal and name() are 0 and INTEGER; neither alias has a separate constant.
+            /// The name the generated record layouts use for whole-number fields. NUMERIC is the
+            /// same instance as INTEGER, so NUMERIC == INTEGER holds, and its ordinal and name()
+            /// are 0 and INTEGER. valueOf("NUMERIC") returns this instance too.
+            /// Neither alias has a separate constant, so Enum.valueOf cannot find them by itself;
+            /// an alias added here also needs its own case in findAlias.
             /// </summary>
             public static SingleFieldDefinition.FieldType NUMERIC => integerType;
 
